The login form sends a request even when the account field is empty, or holds only spaces. On the education login path an empty password is sent as well, because that path checks neither field. The user then waits on a server round trip for a failure. Both login actions should catch blank fields first and show a clear prompt in the usual tip, without contacting the server.

There are two login actions. `Log` checks only the password against `^[a-zA-Z0-9_.]{8,20}$`. If that passes, it builds a form with `account` set to whatever `phoneText.text` holds, overwrites `netManager.username` with it and starts the `Adress.Signin` coroutine. An empty or whitespace-only account is never caught. `EditorLog` checks nothing. It copies both fields into a fresh `EditorUser`, sets `netManager.username` and posts JSON to one of the editor login endpoints. A blank account or blank password therefore always reaches the server, and the user only learns about it from whatever error text comes back.

I want one small private helper that both actions call first. It shows the missing-field prompt through the existing `netManager.returnInfo` / `netManager.showTip` pair, the same way every other validation failure in this class does, and it returns false so the caller can stop. The account check uses `string.IsNullOrWhiteSpace`, so a field of only spaces counts as empty. The password check is optional through a parameter. `Log` does not need it, because its regex already rejects an empty password with its own, more specific message, and I want that message to stay. `EditorLog` has no password rule at all, so it asks for the empty-password check. Copying the same checks into both methods would also work. A single helper keeps the two prompts identical, and it fits the class, which already keeps its validation text in the action methods rather than in the setter callbacks.

Example one: account "" with password "abcd1234", via `Log`. Today the form goes out with `account` empty and `netManager.username` becomes "". Afterwards the tip reads "请输入账号！", no coroutine starts and `netManager.username` keeps its previous value. Example two: account "pilot001" with an empty password, via `EditorLog`. Today JSON with an empty password is posted. Afterwards the tip reads "请输入密码！" and nothing is sent. One ordering change in `Log`: if the account is blank and the password is also invalid, the account prompt now appears instead of the password-format prompt. The blocked calls return before the `uSUSB` lookup in `EditorLog`, so the dongle handling is untouched whenever a request is actually sent.

`AutoLog` reads its credentials from PlayerPrefs rather than the input fields, so it is deliberately left out. `LogInvoke` and the remember-password flow are unaffected, because a blocked attempt never produces a reply to act on.

A test should cover these cases. A blank or whitespace-only account stops both actions with the account prompt and starts no request. An empty password stops `EditorLog` with the password prompt. An empty password in `Log` still produces the existing format message. Filled fields behave exactly as before.

@@ -249,8 +249,31 @@
         //获取客户端信息
         GetInfo();
     }
+    /// <summary>
+    /// Shows a tip and returns false when the account, or the password if requested, is left
+    /// blank, so the login actions stop before any request is sent.
+    /// </summary>
+    private bool CheckLoginFieldsFilled(bool checkPassword)
+    {
+        if (string.IsNullOrWhiteSpace(phoneText.text))
+        {
+            netManager.returnInfo = "请输入账号！";
+            netManager.showTip = true;
+            return false;
+        }
+        if (checkPassword && string.IsNullOrEmpty(passwordText.text))
+        {
+            netManager.returnInfo = "请输入密码！";
+            netManager.showTip = true;
+            return false;
+        }
+        return true;
+    }
     public void Log()
     {
+        // The password rule below already reports an empty password, so only the account is
+        // checked here.
+        if (!CheckLoginFieldsFilled(false)) { return; }
         //判断密码是否符合规则
         Regex pattern = new Regex("^[a-zA-Z0-9_.]{8,20}$");
         if (pattern.IsMatch(passwordText.text))
@@ -281,6 +304,7 @@
     //教育版登录
     public void EditorLog()
     {
+        if (!CheckLoginFieldsFilled(true)) { return; }
         EditorUser editorUser = new EditorUser();
         editorUser.username = phoneText.text;
         editorUser.password = passwordText.text;
